The element property dialog is offered text lists by name only. Once a name such as "Alarms" is picked, nothing here leads back to the text list object it came from, so a caller has to repeat the gathering and rebuild the naming for library lists itself, and can easily get it wrong.

Please provide that lookup: a static FindDynamicTextList(name) for the names GetDynamicTextLists returns, and an instance FindTextList(project handle, application guid, name) with the scope of GetAllTextLists. Unknown, null or empty names give null. Where several lists share a name, the first one gathered wins. Existing results stay as they are.

GetDynamicTextLists loops over the gathered stubs, works out a string for each and collects only the strings. The stub is at hand inside the loop, but it is dropped as soon as its name is known. What comes back is an ArrayList of names, and the way from a name to its object is lost at that point.

The loss matters because the name is not simply the object's own name. A stub from the primary project is listed under mos.Name, while a stub from any other project is listed under whatever GetObjectPathWithContext returns for its handle and guid, with -1 and Guid.Empty as the remaining arguments. Anyone who wants to go back has to know both branches and those exact arguments. That rule sits inline in the loop, so today it can only be copied, not called.

I know of two callers of the static method, one in GenericEditor and one in PropertyView2Extension, and both take the returned names as they are. They must keep getting the same list in the same order, so I leave the signature and the return type alone and put the lookup beside it. Returning pairs of name and stub instead would be tidy, but it would break both of them.

The first thing I need is one place for the naming rule. I move the two branches into prvGetTextListName, which takes the stub and the search helper, and let the listing loop call it. The condition, the arguments and the results are the same as before. The lookup then calls the same method, so a name that is listed and a name that is compared cannot drift apart.

The second thing is the gathering. prvGetAllTextLists currently walks the given project and then every library project in one body, with the same loop written twice: fetch the stub, ask prvIsRelevantTextList, add it. A lookup built on that method would always walk all libraries, even for a list that lives in the project itself. I split it into prvGetTextListsOfProject for a single project and prvGetLibraryTextLists for the libraries. prvGetAllTextLists joins the two in the same order, project first and libraries after, and still returns an array.

With that split, prvFindTextList can work in two steps. It looks through the given project first and turns to the libraries only if nothing there carries the name. For a hit in the project, the referenced-libraries helper is neither created nor initialized. This is also the right order of precedence, because it is the order in which the listing meets the stubs.

Precedence is not a side issue, since the listing drops repeated names. The Contains check keeps the first occurrence only, so one visible entry may stand for several objects. The lookup should give the object that put the entry there, which means the first stub in gathering order whose name matches. prvFindByName walks its list from the front and returns at the first match, so it does exactly that.

Take a primary project with one relevant list called "Alarms", and a library list for which the helper returns, let us say, "Lib.Alarms". Under the present lines the result is the two strings "Alarms" and "Lib.Alarms", and there is nothing to ask about either of them. With the new methods the two strings are unchanged, FindDynamicTextList("Alarms") gives the stub from the primary project without touching a library, and FindDynamicTextList("Lib.Alarms") finds nothing in the project, goes on to the libraries and gives the library stub.

Take next two relevant lists in the primary project that are both called "Errors". The present loop adds "Errors" once and skips the second. The lookup for "Errors" gives the first of the two. I considered returning all matches, but the dialog offers a single entry and a caller would then have to choose without any better knowledge. One defined answer is more useful, and the comment on the method says which one it is.

Comparison is by plain string equality, the same test that ArrayList.Contains applies to two strings. "alarms" therefore does not find "Alarms". A looser comparison would be a trap, because the listing treats those two as different entries, and the lookup could then return the object behind the wrong one. A null or empty name returns null at once, before any project is walked; it can only mean that nothing has been chosen.

There are two public entry points because the class already has two scopes. GetAllTextLists takes a project handle and an application guid, so FindTextList takes the same two plus the name and forwards, as the other instance members do. FindDynamicTextList takes only the name and uses the primary project with Guid.Empty. That has to be the scope the listing itself asks for, otherwise a listed name might not resolve; it is worth checking once more against the start of GetDynamicTextLists. I do not add either method to ITextListProvider, since other implementers probably exist and would stop compiling.

One consequence of sharing the rule deserves care. Naming compares the stub's project with the primary project, not with the handle passed to FindTextList. If someone passes a library's handle, that library's own lists are found under their context path and not under their plain name. That is consistent with what the dialog shows, so I keep it, and the comment on prvGetTextListName states which project the rule refers to.

As for cost, each lookup gathers afresh, and a library name requires a path for every library list up to the match. That is no worse than building the list once, and it happens for a single chosen name. I do not keep results between calls, because text lists can be added, renamed or removed while the editor is open and a remembered stub could then be stale.

A test should first pin the listing: same names, same order, repeated names once. Then every name in that list should resolve to a stub, and the stub should be the first one in the array from GetAllTextLists that bears the name. Beyond that I would cover a library name, a name differing only in case, an unknown name, null and the empty string, the last four all giving null. The header comment also has to change, as it speaks of two entry points and knows only the direction from stub to name.

@@ -2,9 +2,10 @@
  * Gathers text list objects from the primary project and from every library project reported by
  * the referenced-libraries helper, filters them, and turns them into a duplicate-free list of
  * names for the element property dialog. prvGetAllTextLists walks each project's objects and keeps
- * those accepted by prvIsRelevantTextList; GetDynamicTextLists then names each kept stub. The
- * instance members only forward to the static ones, so both entry points share one filter and one
- * naming rule.
+ * those accepted by prvIsRelevantTextList; GetDynamicTextLists then names each kept stub through
+ * prvGetTextListName. FindDynamicTextList goes the other way and turns such a name back into the
+ * stub it was taken from. The instance members only forward to the static ones, so all entry
+ * points share one filter and one naming rule.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,32 @@
 			return prvIsRelevantTextList(mos);
 		}
 
+		/// <summary>
+		/// finds the text list that is offered under the given name
+		/// </summary>
+		/// <param name="iProjectHandle"></param>
+		/// <param name="gdApp"></param>
+		/// <param name="stName">name as provided by the list of available text lists</param>
+		/// <returns>the first matching text list, or null if there is none</returns>
+		public IMetaObjectStub FindTextList(int iProjectHandle, Guid gdApp, string stName)
+		{
+			return prvFindTextList(iProjectHandle, gdApp, stName);
+		}
+
 		public ArrayList GetDynamicTextsLists()
 		{
 			return GetDynamicTextLists();
+		}
+
+		/// <summary>
+		/// finds the text list behind a name provided by GetDynamicTextLists
+		/// </summary>
+		/// <param name="stName"></param>
+		/// <returns>the first matching text list, or null if there is none</returns>
+		public static IMetaObjectStub FindDynamicTextList(string stName)
+		{
+			// Same scope as GetDynamicTextLists, so that every listed name can be resolved.
+			return prvFindTextList(APEnvironment.Engine.Projects.PrimaryProject.Handle, Guid.Empty, stName);
 		}
 
 		/// <summary>
@@ -77,18 +101,7 @@
 			//collect object names of all available objects
 			foreach (IMetaObjectStub mos in mosArray)
 			{
-				string stObjPath;
-
-				// Library objects are named by the helper's context path, while primary-project
-				// objects use their plain name.
-				if (APEnvironment.Engine.Projects.PrimaryProject.Handle != mos.ProjectHandle)
-				{
-					stObjPath = visualizationHelper.GetObjectPathWithContext(mos.ProjectHandle, mos.ObjectGuid, -1, Guid.Empty);
-				}
-				else
-				{
-					stObjPath = mos.Name;
-				}
+				string stObjPath = prvGetTextListName(mos, visualizationHelper);
 				// ArrayList.Contains compares strings linearly, so a repeated name keeps only its
 				// first occurrence and the check grows with the list size.
 				if (listDynamicTextLists.Contains(stObjPath) == false)//do not add same text list multiple times
@@ -102,8 +115,18 @@
 
 		static IMetaObjectStub[] prvGetAllTextLists(int iProjectHandle, Guid gdApp)
 		{
+			// The project's own lists come first; prvFindTextList relies on the same order.
+			List<IMetaObjectStub> listTextLists = prvGetTextListsOfProject(iProjectHandle);
+			listTextLists.AddRange(prvGetLibraryTextLists(iProjectHandle, gdApp));
+			return listTextLists.ToArray();
+		}
+
+		/// <summary>
+		/// collects the relevant text lists of a single project, without its libraries
+		/// </summary>
+		static List<IMetaObjectStub> prvGetTextListsOfProject(int iProjectHandle)
+		{
 			List<IMetaObjectStub> listTextLists = new List<IMetaObjectStub>();
-			//primary project
 			foreach (Guid gd in APEnvironment.ObjectMgr.GetAllObjects(iProjectHandle))
 			{
 				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, gd);
@@ -112,21 +135,66 @@
 					listTextLists.Add(mos);
 				}
 			}
-			//all libraries
+			return listTextLists;
+		}
+
+		/// <summary>
+		/// collects the relevant text lists of all libraries referenced by the project
+		/// </summary>
+		static List<IMetaObjectStub> prvGetLibraryTextLists(int iProjectHandle, Guid gdApp)
+		{
+			List<IMetaObjectStub> listTextLists = new List<IMetaObjectStub>();
 			ElreVia.VisualObject.IReferencedLibrariesSearcher referencedLibSearcher = APEnvironment.CreateReferencedLibrariesHelper();
 			referencedLibSearcher.Initialize(iProjectHandle, gdApp);
 			foreach (ElreVia.Core.IProject proj in referencedLibSearcher.AllLibraryProjects)
 			{
-				foreach (Guid gd in APEnvironment.ObjectMgr.GetAllObjects(proj.Handle))
-				{
-					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, gd);
-					if (prvIsRelevantTextList(mos))
-					{
-						listTextLists.Add(mos);
-					}
-				}
-			}
-			return listTextLists.ToArray();
+				listTextLists.AddRange(prvGetTextListsOfProject(proj.Handle));
+			}
+			return listTextLists;
+		}
+
+		static IMetaObjectStub prvFindTextList(int iProjectHandle, Guid gdApp, string stName)
+		{
+			if (string.IsNullOrEmpty(stName))
+			{
+				return null;
+			}
+
+			VisualObject.IVisualObjectSearchAlgorithms3 visualizationHelper = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
+			IMetaObjectStub mosFound = prvFindByName(prvGetTextListsOfProject(iProjectHandle), visualizationHelper, stName);
+			if (mosFound == null)
+			{
+				// The libraries are only walked if the project itself has no such text list.
+				mosFound = prvFindByName(prvGetLibraryTextLists(iProjectHandle, gdApp), visualizationHelper, stName);
+			}
+			return mosFound;
+		}
+
+		static IMetaObjectStub prvFindByName(List<IMetaObjectStub> listTextLists, VisualObject.IVisualObjectSearchAlgorithms3 visualizationHelper, string stName)
+		{
+			// The first match wins, as the list of names also keeps only the first occurrence.
+			foreach (IMetaObjectStub mos in listTextLists)
+			{
+				if (prvGetTextListName(mos, visualizationHelper) == stName)
+				{
+					return mos;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// provides the name under which a text list is offered
+		/// </summary>
+		static string prvGetTextListName(IMetaObjectStub mos, VisualObject.IVisualObjectSearchAlgorithms3 visualizationHelper)
+		{
+			// Objects outside the primary project are named by the helper's context path, while
+			// primary-project objects use their plain name.
+			if (APEnvironment.Engine.Projects.PrimaryProject.Handle != mos.ProjectHandle)
+			{
+				return visualizationHelper.GetObjectPathWithContext(mos.ProjectHandle, mos.ObjectGuid, -1, Guid.Empty);
+			}
+			return mos.Name;
 		}
 
 		static bool prvIsRelevantTextList(IMetaObjectStub mos)
